The helper that drives dialogs in the host tests goes wrong quietly. When a matching form shows after the last action has run, nothing touches it and a modal one waits for ever. When an action throws, its form stays open and the test never learns the cause. When a command shows no form, the unused action goes unnoticed. Such a form should be closed and the first failure reported by the test. The options page and match dialog tests should also check, after each command, that it used exactly the actions meant for it. Existing uses of the helper's result as a timer must keep working.

OnForms starts a timer whose tick looks for a visible form that passes the predicate and has not been handled, then runs the next queued action on it. That works while forms and actions match one to one. It has no answer for the three ways they can fail to match, and those are the cases where a dialog test has to say something useful.

The first is a form too many. The tick returns when f is null or when q.Count is 0, so the two cases look the same. Suppose the third tsMatch shows a second form after its f.Close() action has run. The queue is empty, every tick finds the form and returns, and if the form is modal the command never comes back. The run hangs with no message.

The second is an action that throws. The tick adds the form to done before it dequeues, so the form is never offered again, and the exception leaves through the tick. Windows Forms handles that on its own thread-exception path by default, not in the test method. The dialog is still open with nobody to press anything, so this too is probably a hang, and the real cause is lost to the test.

The third is a form too few, and there a test can pass wrongly. After the second tsMatch the history holds "Match: Cancel" followed by a line containing "steps 1)". The third command expects exactly the same two things. If it showed no form and wrote nothing to the history, Start.Last(1) and Start.Last() would still return the second command's lines, and both checks would pass. One action would be left in the queue, and the block would end without anybody looking at it.

I want the state of the script to outlive the tick, so the locals become fields of a small class, FormActs. It derives from Timer, and OnForms returns it. That keeps the interval of 30, the using blocks and any caller that holds the result as a Timer valid. A bare Timer with closures has nowhere to keep a failure that the test can ask for. I know of another test file that calls Start.Reset(), and nothing in this touches that method.

In OnTick an unhandled form is marked done first, as now. An empty queue then raises an exception naming the form, and an action's own exception lands in the same catch. That catch keeps the first failure, clears the remaining actions and closes the form. Clearing matters, because the later actions were written for later dialogs and would only produce confusing follow-on errors. Any further matching form is then closed by the same route, while the first failure stays the one reported. Close is already how the last match action dismisses its dialog, so it is a fair way out of a modal form here.

For reporting I consider throwing from Dispose, since both tests already use a using block. I reject it: an assertion that fails midway naturally leaves actions unused, and a complaint from Dispose would replace that assertion. An explicit Verify is clearer. It throws with the stored exception as inner exception, so the original stack stays readable, and otherwise it compares the number of actions left with the number the test states.

Calling Verify only at the end of the block would be too late. If the first match action throws, its dialog is closed and the "Match: OK" check would probably fail first, pointing at the symptom. So Verify comes straight after each command, ahead of the other checks. Taking a count rather than just asking for an empty queue also catches a command that shows one form too many and eats the action meant for the next one.

The counts follow from the actions. The match test has five: preview, manual alignment and OK belong to the first command, then one each for the other two, so the values are 2, 1 and 0. The options test has three forms for three commands, which again gives 2, 1 and 0. In the silent case above, the third tsMatch leaves one action, Verify(0) sees 1 and fails with both numbers in the message. In the case of the extra form, the tick closes it, the command can return, and Verify(0) throws "No action is left" with the form's name.

One limit remains: an action that returns normally but leaves its form open still leaves it waiting. Closing handled forms on the next tick could interfere with an action that pumps messages while it works, so I leave that alone. The existing assertions all stay as they are, and the new calls only add to them. What has to be checked when this runs is that both dialog tests still pass with these counts, since that confirms each command shows exactly the forms its actions assume.

@@ -69,19 +69,58 @@
   /// <summary>
   /// Runs the actions in turn, each on the next form that shows and passes which.
   /// </summary>
-  public static Timer OnForms(Func<Form, bool> which, params Action<Form>[] acts)
-  {
-    var q = new Queue<Action<Form>>(acts);
-    var done = new HashSet<Form>();
-    var t = new Timer { Interval = 30 };
-    t.Tick += (s, e) => {
-      Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && which(x) && !done.Contains(x));
-      if (f == null || q.Count == 0) return;
-      done.Add(f);
-      q.Dequeue()(f);
-    };
+  public static FormActs OnForms(Func<Form, bool> which, params Action<Form>[] acts)
+  {
+    var t = new FormActs(which, acts) { Interval = 30 };
     t.Start();
     return t;
+  }
+}
+
+/// <summary>
+/// The actions waiting for forms. A form whose action fails, or for which none is left,
+/// is closed, and Verify tells why.
+/// </summary>
+class FormActs : Timer
+{
+  readonly Func<Form, bool> m_which;
+  readonly Queue<Action<Form>> m_acts;
+  readonly HashSet<Form> m_done = new HashSet<Form>();
+  Exception m_failure;
+
+  public FormActs(Func<Form, bool> which, Action<Form>[] acts)
+  {
+    m_which = which;
+    m_acts = new Queue<Action<Form>>(acts);
+  }
+
+  protected override void OnTick(EventArgs e)
+  {
+    base.OnTick(e);
+    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && m_which(x) && !m_done.Contains(x));
+    if (f == null) return;
+    m_done.Add(f);
+    try {
+      if (m_acts.Count == 0)
+        throw new InvalidOperationException("No action is left for the form " + f.Name + ".");
+      m_acts.Dequeue()(f);
+    }
+    catch (Exception ex) {
+      m_failure = m_failure ?? ex; // the first tells the cause
+      m_acts.Clear();              // the rest were meant for other forms
+      f.Close();                   // a modal form would wait for ever
+    }
+  }
+
+  /// <summary>
+  /// Fails if a form went wrong, or if not exactly this many actions still wait.
+  /// </summary>
+  public void Verify(int left)
+  {
+    if (m_failure != null)
+      throw new InvalidOperationException("A form went wrong: " + m_failure.Message, m_failure);
+    Assert.True(left == m_acts.Count,
+      string.Format("{0} form actions should be left, but {1} are.", left, m_acts.Count));
   }
 }
 
@@ -274,7 +313,7 @@
     Action<Form, string> press = (f, n) => Start.Find<Button>(f, n).PerformClick();
     Start.Oc.HUDMultiplier = 5;
     bool defaultsShown = false;
-    using (Start.OnForms(options,
+    using (var acts = Start.OnForms(options,
       f => { // hide Pivot, show Speed, keep auto-hide off and the text viewport HUD: OK
         var l = Start.Find<CheckedListBox>(f, "checkedListBox1");
         l.SetItemChecked((int)HUDOptions.Pivot, false);
@@ -289,14 +328,17 @@
       },
       f => { defaultsShown = Start.Find<Button>(f, "defaults").Visible; press(f, "defaults"); press(f, "ok"); })) {
       Start.Click("settings_button"); // runs "-_OptionsPage _NordaVik"
+      acts.Verify(2);
       Assert.False(Start.Find<Control>(Start.Hud, "setpivot_button").Visible);
       Assert.True(Start.Find<Control>(Start.Hud, "speedopt_button").Visible);
       Assert.False(HUDOptionItem.OptAutohideHUD);
       Assert.True(Start.Oc.HUDShowFullHUD);
       host.RunCommandLine("OptionsPage NordaVik");
+      acts.Verify(1);
       Assert.True(Start.Find<Control>(Start.Hud, "settings_button").Visible);
       Assert.True(HUDOptionItem.isEnabled(HUDOptions.Options));
       host.RunCommandLine("OptionsPage NordaVik");
+      acts.Verify(0);
     }
     Assert.True(Start.Find<Control>(Start.Hud, "setpivot_button").Visible);
     Assert.False(Start.Find<Control>(Start.Hud, "speedopt_button").Visible);
@@ -316,21 +358,24 @@
     Action<Form> see = f =>
       shown += Start.Find<RadioButton>(f, "G2_radio").Enabled + " " +
         Start.Find<TextBox>(f, "tangent_scale_textbox").Text + "; ";
-    using (Start.OnForms(match,
+    using (var acts = Start.OnForms(match,
       f => { see(f); Start.Find<TextBox>(f, "tangent_scale_textbox").Text = "1.5"; press(f, "preview_button"); },
       f => { Start.Find<CheckBox>(f, "arclength_check").Checked = true; press(f, "manual_alignment_button"); },
       f => { see(f); press(f, "OK_button"); },
       f => { Start.Find<TextBox>(f, "maximum_refinements_textbox").Text = "9"; press(f, "cancel_button"); },
       f => { Start.Find<TextBox>(f, "maximum_refinements_textbox").Text = "4"; f.Close(); })) {
       host.RunCommandLine("tsMatch");
+      acts.Verify(2); // preview, manual alignment and OK are one command
       Assert.Equal("Match: OK", Start.Last(1));
       Assert.Equal("True 1; True 1.5; ", shown); // G2 offered; the match's default, then the edit
       Assert.Contains("quality G1, arc length True, tangent scale 1.5", Start.Last());
       Assert.Contains("(tolerance 0.001, doc tolerance False, steps 1)", Start.Last());
       host.RunCommandLine("tsMatch");
+      acts.Verify(1);
       Assert.Equal("Match: Cancel", Start.Last(1));
       Assert.Contains("steps 1)", Start.Last()); // cancel copies nothing back
       host.RunCommandLine("tsMatch");
+      acts.Verify(0); // the history alone would look the same had no form shown
       Assert.Equal("Match: Cancel", Start.Last(1));
       Assert.Contains("steps 1)", Start.Last()); // nor does the close box
     }
